A march id carries its owner, but nothing on it answers whose march it is. Callers reach into the user field themselves, which is null for alliance hall marches, and two marches of one owner never compare equal because each has its own guid. When both owner fields are filled, the two existing flags are both true and give no single answer.

Let callers ask whether a march belongs to a given user or hall, whether two marches share an owner, and get a text key for that owner to group by. Persistence ids, actor names, flags and equality must stay unchanged.

The class identifies a march by a guid and an owner, and the owner is one of two nullable fields. What it offers about the owner today is thin: IsUserMarch says UserId is not null, IsAllianceHallMarch says HallId is not null, and the fields can be read directly. None of that answers the question callers really have, which is whether this march belongs to this user or this hall.

Callers fill the gap themselves. The map code passes marchId.UserId to an IsPlayer check in one place, calls MarchId.UserId.Equals(UserId) in another, and compares marchId.UserId.Id in a third. The last two dereference UserId, which GetNewAllianceHallMarchId leaves null, so they depend on some earlier condition having ruled out hall marches. That condition is probably there, but each caller has to remember it, and the march id is the natural place to hold the rule once.

There is also an ambiguity to settle. Nothing stops both owner fields from being set, and a serializer test does build a MarchId with user 42 and an AllianceHallId(3, 12). For that value IsUserMarch and IsAllianceHallMarch are both true. GetPersistenceId does take a side: it branches on UserId alone, and its comment says a march with both owners is formatted as a user march. So the class already has a precedence, the user first, and the ownership answers should follow it rather than invent a second one.

I therefore want IsOwnedByUser, IsOwnedByAllianceHall and HasSameOwner, plus GetOwnerKey for grouping. The user check is true when the argument is not null and equals the stored user. The hall check additionally requires UserId to be null, because otherwise the hall is not the owner under the existing precedence. I compare with the static two-argument Equals, which the class already relies on, so a null stored field simply gives false instead of throwing.

Two separately named checks seem better to me than one overloaded name. With overloads for UserId and AllianceHallId, a bare null argument would be ambiguous at compile time, and a reader would have to look up the argument's type to know which question is asked. The chosen names also line up with IsUserMarch and IsAllianceHallMarch, so they are easy to find.

HasSameOwner can be built from the other two. If this march has a user, it asks whether the other march is owned by that user; if not, it asks whether the other is owned by this hall. Since the hall check refuses any march that has a user, the answer is the same in both directions: a hall march against a march with both fields set is false whichever side asks. Calling the two checks instead of comparing fields again keeps the precedence in one place.

A march with no owner at all needs a decision. The parameterless construction that the factories use allows it, and static Equals treats two nulls as equal, so a naive field comparison would declare two ownerless marches to be of the same owner. That would be a poor answer for code deciding whose troops these are. Because both checks reject a null argument, HasSameOwner is false for an ownerless march, even against itself. I put that in the comment, since it is the one result that may surprise.

For grouping, a yes or no check is not enough; a caller building a dictionary needs a value to key on. The persistence id already contains one. For a user march it is U: and the user's id, followed by _M: and the march id; for a hall march it is K: and AH: with the hall's id in both, followed by the same march part. The piece before _M: is exactly the owner, so I can give it its own method and let GetPersistenceId append the march part to it.

That composition has to be character for character the same as now, because the persistence id presumably names stored data and also serves as the actor name. Take user 42 and a march whose guid prints as g. Today the format yields U:42_M:g. With the new lines GetOwnerKey yields U:42, and the outer format {0}_M:{1} yields U:42_M:g again. For a hall whose Id prints as 3, today's result is K:3_AH:3_M:g; the key becomes K:3_AH:3 and the full string is the same. The odd repetition of the hall id after K: stays as it is, since changing it would change stored names.

The failure case stays the same as well. Without any owner, GetPersistenceId currently dereferences _HallId and throws a NullReferenceException; it will still do so, now from inside GetOwnerKey. I considered returning an empty key there, but then GetPersistenceId would quietly produce a string beginning with _M:, a worse outcome than the present exception. One caution belongs in the comment: U:1 is also the beginning of U:12, so the key suits comparison as a whole and not a bare prefix search over persistence ids.

Now the march with both fields set, user 42 and AllianceHallId(3, 12). Today both flags answer true and a caller has no ruling. With the new methods, IsOwnedByUser for a user with Id 42 is true, provided UserId compares by value, and IsOwnedByAllianceHall for that same hall is false, while GetOwnerKey gives U:42. I leave IsAllianceHallMarch answering true, because callers may depend on it, and document that it reports only whether the field is set.

Equality should not move at all. Its purpose is to identify one march, by guid and both owner fields, and UI code matches marches with it. Two calls to GetNewUserMarchId for the same user draw different guids and stay unequal, while HasSameOwner is true for them. I would rather point from the equality comment to the owner check than let someone loosen equality to get grouping. All the new members are methods, not properties, so they do not resemble data to a serializer next to the mapped fields.

Some comments have to follow. The header says the two flags and the formatting all branch on whether UserId is null, which is not right for IsAllianceHallMarch, since that one reads HallId. It should state the user-first rule and describe the flags accurately. The comment on _UserId lists what a null value influences, and that list grows. The hall field deserves a matching remark that it names the owner only while there is no user.

Tests should pin the ownership table: a user march, a hall march, one with both fields and one with neither, each against a matching user, another user, a matching hall and null. HasSameOwner should be checked in both directions, including the user-and-hall pair and the ownerless pair. The formatting needs exact strings for a user and a hall march, with the persistence id equal to the owner key followed by _M: and the guid. It still has to be checked that UserId and AllianceHallId both compare by value; callers already use UserId.Equals that way, so it is probably so.

@@ -1,9 +1,11 @@
 /*
  * Identifies a march by a fresh ProtoGuid plus its owner, which is either a user or an alliance
- * hall. The two factory methods each set one owner field, and the IsUserMarch and
- * IsAllianceHallMarch flags, the persistence id and ToString all branch on whether UserId is null.
+ * hall. The two factory methods each set one owner field. Should both be set, the user counts as
+ * the owner: the ownership checks, the owner key, the persistence id and ToString all branch on
+ * whether UserId is null. The IsUserMarch and IsAllianceHallMarch flags only report whether their
+ * own field is set.
  * Equality and hashing cover the guid and both owner fields, so the type can key dictionaries and
- * sets.
+ * sets. To match or group marches by owner alone, use HasSameOwner or GetOwnerKey.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,16 +21,21 @@
 
         /// <summary>
         /// Left null unless set by GetNewUserMarchId or the setter; a null value here sends
-        /// GetPersistenceId and ToString down the hall branch.
+        /// GetOwnerKey, GetPersistenceId and ToString down the hall branch and lets the hall count
+        /// as the owner.
         /// </summary>
         private UserId _UserId = null;
 
+        /// <summary>
+        /// Names the owner only while _UserId is null.
+        /// </summary>
         private AllianceHallId _HallId = null;
 
         private IExtension extensionObject;
 
         /// <summary>
         /// Each call draws a new guid, so two calls for the same user give unequal ids.
+        /// HasSameOwner is true for such a pair.
         /// </summary>
         public static MarchId GetNewUserMarchId(UserId userId)
         {
@@ -39,6 +46,9 @@
             };
         }
 
+        /// <summary>
+        /// Leaves UserId null, so the hall is the owner of the new march.
+        /// </summary>
         public static MarchId GetNewAllianceHallMarchId(AllianceHallId allianceHallId)
         {
             return new MarchId
@@ -59,17 +69,63 @@
 
         public bool IsUserMarch => UserId != null;
 
+        /// <summary>
+        /// Looks at HallId alone, so it is also true for a march with both owners set, which
+        /// IsOwnedByAllianceHall treats as a user march.
+        /// </summary>
         public bool IsAllianceHallMarch => HallId != null;
 
         /// <summary>
-        /// Branches on UserId alone, so a march with both owners set is formatted as a user march.
+        /// True if the given user owns this march. False for null and for hall marches.
+        /// </summary>
+        public bool IsOwnedByUser(UserId userId)
+        {
+            return userId != null && Equals(_UserId, userId);
+        }
+
+        /// <summary>
+        /// True if the given hall owns this march. False for null and for any march that has a
+        /// user, because the user takes precedence.
+        /// </summary>
+        public bool IsOwnedByAllianceHall(AllianceHallId allianceHallId)
+        {
+            return UserId == null
+                   && allianceHallId != null
+                   && Equals(_HallId, allianceHallId);
+        }
+
+        /// <summary>
+        /// Compares the owners and ignores the guids. A march without any owner shares its owner
+        /// with no march, not even with itself.
+        /// </summary>
+        public bool HasSameOwner(MarchId other)
+        {
+            if (other is null) return false;
+            if (UserId != null) return other.IsOwnedByUser(UserId);
+            return other.IsOwnedByAllianceHall(HallId);
+        }
+
+        /// <summary>
+        /// The owner part of the persistence id, the same for all marches of one owner. Compare it
+        /// as a whole: "U:1" is also the beginning of "U:12".
+        /// Branches on UserId alone, so a march with both owners set gets the key of its user. A
+        /// march needs an owner to have a key.
+        /// </summary>
+        public string GetOwnerKey()
+        {
+            if (UserId == null)
+                return string.Format("K:{0}_AH:{1}", _HallId.Id, _HallId.Id);
+            else
+                return string.Format("U:{0}", UserId.Id);
+        }
+
+        /// <summary>
+        /// The owner key followed by the guid of the march, so a march with both owners set is
+        /// formatted as a user march.
         /// </summary>
         public string GetPersistenceId()
         {
-            if (UserId == null)
-                return string.Format("K:{0}_AH:{1}_M:{2}", _HallId.Id, _HallId.Id, Id);
-            else
-                return string.Format("U:{0}_M:{1}", UserId.Id, Id);
+            return string.Format("{0}_M:{1}", GetOwnerKey(), Id);
         }
 
         public override string ToString()
@@ -84,6 +140,7 @@
         /// <summary>
         /// Static object.Equals treats two nulls as equal, so two hall marches match on their null
         /// UserId and differ only by guid or hall.
+        /// This identifies one march; HasSameOwner is the check that ignores the guid.
         /// </summary>
         protected bool Equals(MarchId other)
         {
